Bullets have no way to expire on their own. A bullet only goes away when it hits its target, hits a full block, or drifts more than a window width sideways from the view center. Homing bullets turn slowly, so one that misses can loop near its target almost indefinitely, and a bullet fired mostly vertically can also linger a long time. Callers that fire bullets should be able to give one a maximum lifetime in frames, after which it removes itself. Existing bullets fired without a lifetime must behave exactly as they do now.

Right now a bullet moves by `Velocity` every frame and is disposed in only three cases. It hits a character whose type is assignable to `TargetType`. It is on a block that is not a half block. Or `Math.Abs(Position.X - Scene.ViewCenter.X)` exceeds `Engine.WindowSize.X`. That last check is the only range limit, and it looks only at the horizontal distance from the view center. Nothing counts how long the bullet has existed.

This becomes a problem with `AimTarget`. A homing bullet corrects its heading by just 0.3° per frame, and only when it is off by more than 3°. If it passes its target, it spends hundreds of frames coming back around, and it can keep doing that near the target. The target is probably somewhere on screen, so the horizontal check may never fire. The bullet then lives until it happens to cross a full block or finally connects. A bullet moving mostly up or down has the same weakness, because the vertical distance is never checked.

I want an optional lifetime, measured in frames, passed at construction. A trailing optional constructor parameter `lifeTime` defaulting to 0 fits the existing signature, which already ends with the optional `aimTarget=null`. Every existing call keeps compiling and means the same thing. The player code passes four arguments with `target?.GetType()` as the type, the enemy code passes `typeof(Player)`, and the tests build a bullet with `typeof(Boss)`. None of them name a lifetime, so all get 0, which I define as no limit.

I considered adding a vertical off-screen check instead. It would help straight vertical shots, but it does nothing for a homing bullet circling on screen. It would also silently change how every existing bullet behaves. A frame count is opt-in, covers both cases, and matches how the rest of the class already reasons in per-frame steps.

The value is exposed as a read-only `LifeTime` property next to `TargetType` and `AimTarget`, and there is a public `Age` with a private setter counting the frames the bullet has moved. I also add `IsExpired`, true when `LifeTime` is positive and `Age` has reached it. Code that receives a bullet through `AddDamage` already inspects it; for instance, the enemy checks `bullet.TargetType`. Such code can read these values the same way without touching internals. A negative `lifeTime` has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it. That is new only for the new argument; nothing passed today can trigger it.

In `OnUpdate`, the expiry check goes right after `base.OnUpdate()` and before the move. If the bullet is expired it disposes and returns, so it neither moves nor tests for hits. Otherwise `Age` is incremented and the existing logic runs unchanged. The early return matters here. The other disposal paths in this method fall through to the later checks, but an expired bullet should not get one more chance to damage a character in the frame it dies. With this ordering a bullet with `LifeTime` N moves exactly N times, and each of those moves still gets the usual hit and block checks.

Take a bullet at x = 0 with velocity (1, 0) and `lifeTime` 3, with the view center far enough away that nothing else triggers. Today it reaches 1, 2, 3, 4 and keeps going until it is a window width from the view center. With the new lines it reaches 1, 2 and 3 with `Age` 1, 2 and 3. On the fourth update `IsExpired` is true, so it disposes at x = 3. Now take a bullet built with the old arguments, such as the enemy's `new Bullet(this, vec, Parameter.Attack, typeof(Player))`. `LifeTime` is 0, so `IsExpired` is always false, and the only difference is that `Age` counts up.

Edge cases. `lifeTime` of 1 means one move and then disposal on the next frame. `Age` keeps growing on unlimited bullets, but at one step per frame an int lasts far longer than any bullet realistically exists. The homing block is untouched. I add a comment above it explaining that a bullet that misses can loop near its target and that a positive `LifeTime` bounds this. The header comment gains a sentence on the new rule, since it lists every disposal condition and would otherwise be incomplete.

A test should pin down several things. The four-argument and five-argument constructors still yield `LifeTime` 0, `Age` 0 and `IsExpired` false. A negative `lifeTime` throws. With `lifeTime` 2, the bullet survives two updates and is disposed on the third, without having moved on that third update.

@@ -3,6 +3,8 @@
  * that character's type is assignable to TargetType, and then disposes. It also disposes on full
  * blocks and when farther than a window width from the view center horizontally. With an
  * AimTarget, it turns 0.3° per frame toward the target whenever it is off by more than 3°.
+ * With a positive LifeTime, it disposes after it has moved that many frames, whether or not it
+ * has hit anything; a LifeTime of 0 means no limit, so only the rules above dispose it.
  */
 using System;
 using asd;
@@ -15,9 +17,19 @@
     {
         public Type TargetType { get; }
         public Object AimTarget { get; }
+        // Number of frames the bullet moves before it disposes by itself. 0 means no limit.
+        public int LifeTime { get; }
+        // Number of frames the bullet has moved so far.
+        public int Age { get; private set; }
+        // True once a limited bullet has used up its LifeTime.
+        public bool IsExpired => this.LifeTime > 0 && this.Age >= this.LifeTime;
         Vector2DF Velocity;
-        public Bullet(Object source, Vector2DF velocity, AttackParameter param,Type targetType,Object aimTarget=null)
+        public Bullet(Object source, Vector2DF velocity, AttackParameter param,Type targetType,Object aimTarget=null,int lifeTime=0)
         {
+            if (lifeTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifeTime), "lifeTime must be 0 (no limit) or positive.");
+            }
             this.Velocity = velocity;
             this.TargetType = targetType;
             KnockPower = param.KnockPower;
@@ -29,12 +41,21 @@
             this.Src = source.Scene.BulletAtlas[source.Id];
             this.CenterPosition = this.Src.Size / 2;
             this.AimTarget = aimTarget;
+            this.LifeTime = lifeTime;
             TextureFilterType = TextureFilterType.Linear;
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            // A bullet that has already moved LifeTime frames disposes before moving again, so
+            // it cannot hit anything after its time is up.
+            if (this.IsExpired)
+            {
+                this.Dispose();
+                return;
+            }
+            this.Age++;
             this.Position += this.Velocity;
             if (Math.Abs(Position.X - Scene.ViewCenter.X) > Engine.WindowSize.X)
             {
@@ -58,6 +79,9 @@
             {
                 this.Dispose();
             }
+            // Turning only 0.3° per frame, a homing bullet that passes its target can keep
+            // looping near it and may never get a window width away horizontally. A positive
+            // LifeTime bounds how long such a bullet survives.
             if (this.AimTarget != null)
             {
                 // The angle difference is wrapped into −180..180. For example, 350 becomes −10, so
